When a pattern element, color arrangement, line shape, grading shape or module arrangement cannot be opened by its id, and the cause is not a newer-release file, the user gets no feedback: the window stays as it was and the call returns false. Knitting elements do show a dialog, but it holds only the id.

Every failed open should tell the user. Without a version error, the dialog should give the requested id and the first few recorded load errors, and for the five silent kinds it should also name the item. Version error dialogs and return values stay as they are.

Six kinds of item can be opened by Guid, and they do not treat failure alike. OpenKnittingElement has two outcomes when its task yields false: a dialog for a version error, and otherwise a generic dialog with the id as its text. The other five call ShowVersionErrorIfAny and return false. That helper acts only when FileReport holds an error of type OnlyForNewerRelease, so in every other case the method ends without a word.

The silent case is not exotic. The comments by the calls say as much: no dialog appears when there is no OnlyForNewerRelease error, and the method just returns false. An id that no longer resolves, an item of another kind or an item without data would probably all end up there. From the user's side, they ask for an item and nothing happens, with no hint whether the program is slow, ignored the request or failed.

The knitting dialog is better but still thin. Its text is id.ToString() and nothing more, even if FileReport has recorded errors of other types during the load. Those entries carry a Text, since the version branch formats patternVersionError.Text into its message. So a reason may already be at hand and is simply not passed on.

What I want is one rule for all six: a version error gets the dialog it has today, and anything else gets a dialog with the id and whatever load errors are recorded. The version message stays first because it is the most specific answer and tells the user what the actual obstacle is.

The smallest step would be an else branch inside ShowVersionErrorIfAny. I don't like that, because the name promises to do nothing when there is no version error, and the class is partial, so another part of it may call the helper and rely on that. Instead I let it return whether it found and showed a version error. A caller that uses it as a plain statement still compiles and sees the same dialog or the same silence.

On top of that sit two small private helpers. ShowOpenFailure builds the generic dialog from a finished heading and the id. ShowOpenError takes an instruction key, the item name and the id, tries the version dialog first, and falls back to ShowOpenFailure with the formatted heading. The five silent methods then each need a single call, with the same key they pass today.

OpenKnittingElement needs slightly different treatment. Its generic heading comes from MainWindow_TaskDialog_TextKnittingElementLoadError and is shown as it stands, without the item name. I keep that wording, so this method calls ShowVersionErrorIfAny with CantLoadKE itself and, on false, hands the translated heading straight to ShowOpenFailure. Its inline version dialog uses the same caption, icon, error lookup and Loading_Version_Error text as the shared one, so dropping the inline copy changes nothing the user sees there.

For the headings of the other five I reuse the CantLoadPE, CantLoadCA and CantLoadMA translations. They already serve as headings and already take the item name. A new translation key would be neater for a general failure, but it would need entries outside this class, and a missing entry would make the error path itself fail. Line shapes and grading shapes both pass CantLoadCA today; that text is probably written for color arrangements, so their heading may read a little oddly. It does so already for version errors, and a dedicated key can come later.

Take OpenPatternElement with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an item named Collar, a task that returns false and an empty FileReport. Today ShowVersionErrorIfAny finds nothing, no dialog opens and the method returns false. With the new code ShowVersionErrorIfAny returns false, and ShowOpenFailure shows the CantLoadPE text formatted with Collar as heading and the Guid as body. The method still returns false.

Now take OpenKnittingElement with the same id and seven recorded errors, none of them OnlyForNewerRelease. Today the body is the Guid alone. With the new code the body is the Guid, an empty line, the first five error texts on a line each, and a last line of three dots. With exactly five errors all five appear and the dots do not, because the check for more skips five entries and asks whether any remain.

The limit of five is a judgement call. A damaged file could produce a long report, and a dialog that grows with it is hard to read and may not fit the screen. The first entries are usually the closest to the cause, and the dots make clear that the list is cut. If nothing is recorded, the body is exactly the id, which is what the knitting dialog shows now. If the id finds no item, the name is probably empty and the heading has a gap where it belongs, but the id in the body still identifies the request.

Two things deserve a check outside these lines. FileReport.Errors is shared state, so entries left from an earlier load would show up here if nothing clears them; the version lookup has the same dependence today, so I assume the loading code resets the report. The other is whether some caller already puts up its own message when one of the five methods returns false. If so, the user would see two, and the caller's message is the one to drop.

What callers do notice is that these five methods can now show a dialog on the calling thread before returning false, where they used to return at once. Signatures and return values are unchanged. Other classes that I know to use MainWindowService work with its constructor or FileLockMutex, and neither is involved. A few comments also have to follow: the summaries of OpenKnittingElement and OpenPatternElement and most of the notes by the calls describe the silent path, which no longer exists.

The dialogs are built directly, so an automated test would need some way to observe TaskDialog; a manual pass may be more realistic. Worth pinning down for each of the five kinds: a failure with an empty report shows the name and the id, and a failure with an OnlyForNewerRelease error shows only the version dialog and no second one after it. For the error list, reports of zero, five and six entries cover the bare id, the full list and the cut list. In every one of these cases the return value must be false.

@@ -53,7 +53,8 @@
         /// Returns true when the knitting element was loaded and passed to InitKnittingElement, and
         /// false when the id does not resolve to module data. Unlike the other Open methods, its
         /// task does not switch off ApplicationConfiguration.IsDataChangeEventEnabled, and its
-        /// failure path always shows a dialog.
+        /// dialog for a failure without a version error has a fixed heading that does not name the
+        /// item.
         /// </summary>
         public bool OpenKnittingElement(Guid id)
         {
@@ -142,35 +143,11 @@
                                   })
                     .Result)
             {
-                // On failure, a version error is looked for by taking the first FileReport error
-                // whose type is OnlyForNewerRelease.
-                FileReport.ErrorItem patternVersionError = FileReport.Errors.FirstOrDefault(err => err.TypeOfError == FileReport.ErrorType.OnlyForNewerRelease);
-                if (patternVersionError != null)
+                // A version error has its own dialog. Any other failure is shown under the generic
+                // knitting element heading, with the id and the recorded errors as its text.
+                if (!ShowVersionErrorIfAny("CantLoadKE", itemName))
                 {
-                    // The instruction text formats CantLoadKE with the item name, and the body
-                    // formats Loading_Version_Error with the error text and an empty second
-                    // argument.
-                    TaskDialog td = new TaskDialog
-                                    {
-                                        Icon = TaskDialogStandardIcon.Error,
-                                        Caption = TranslationManager.Translation["Error"].ToString(),
-                                        InstructionText = string.Format(TranslationManager.Translation["CantLoadKE"].ToString(), itemName),
-                                        Text = string.Format(TranslationManager.Translation["Loading_Version_Error"].ToString(), patternVersionError.Text, string.Empty)
-                                    };
-                    td.Show();
-                }
-                else
-                {
-                    // Without a version error, a generic dialog is shown with the raw Guid as its
-                    // text, so the id is still visible when no name was found.
-                    TaskDialog td = new TaskDialog
-                                    {
-                                        Icon = TaskDialogStandardIcon.Error,
-                                        Caption = TranslationManager.Translation["Error"].ToString(),
-                                        InstructionText = TranslationManager.Translation["MainWindow_TaskDialog_TextKnittingElementLoadError"].ToString(),
-                                        Text = id.ToString()
-                                    };
-                    td.Show();
+                    ShowOpenFailure(TranslationManager.Translation["MainWindow_TaskDialog_TextKnittingElementLoadError"].ToString(), id);
                 }
 
                 // The caller sees false and no editor state has been touched, because
@@ -199,7 +176,8 @@
 
         /// <summary>
         /// Like OpenKnittingElement, but for pattern elements. The task switches off data change
-        /// events during the load, and the failure path shows a dialog only for a version error.
+        /// events during the load, and the failure path names the item in the dialog heading, with
+        /// or without a version error.
         /// </summary>
         public bool OpenPatternElement(Guid id)
         {
@@ -286,9 +264,9 @@
                                   })
                     .Result)
             {
-                // Unlike OpenKnittingElement, no dialog appears when FileReport holds no
-                // OnlyForNewerRelease error; the method just returns false.
-                ShowVersionErrorIfAny("CantLoadPE", itemName);
+                // Shows the CantLoadPE instruction with the item name. The text is the version
+                // error if there is one, otherwise the id and the recorded errors.
+                ShowOpenError("CantLoadPE", itemName, id);
                 return false;
             }
 
@@ -389,9 +367,9 @@
                                   })
                     .Result)
             {
-                // Shows the CantLoadCA instruction with the item name, and only when FileReport
-                // holds a version error.
-                ShowVersionErrorIfAny("CantLoadCA", itemName);
+                // Shows the CantLoadCA instruction with the item name, for a version error as well
+                // as for any other load failure.
+                ShowOpenError("CantLoadCA", itemName, id);
                 return false;
             }
 
@@ -490,8 +468,9 @@
                                   })
                     .Result)
             {
-                // This call passes the CantLoadCA key, as OpenColorArrangement does.
-                ShowVersionErrorIfAny("CantLoadCA", itemName);
+                // This call passes the CantLoadCA key, as OpenColorArrangement does; the id in the
+                // dialog text tells which item was requested.
+                ShowOpenError("CantLoadCA", itemName, id);
                 return false;
             }
 
@@ -594,9 +573,9 @@
                                   })
                     .Result)
             {
-                // This call also passes the CantLoadCA key, and a dialog appears only for a
-                // version error.
-                ShowVersionErrorIfAny("CantLoadCA", itemName);
+                // This call also passes the CantLoadCA key, and a dialog appears for every kind of
+                // load failure.
+                ShowOpenError("CantLoadCA", itemName, id);
                 return false;
             }
 
@@ -694,9 +673,9 @@
                                   })
                     .Result)
             {
-                // Shows the CantLoadMA instruction with the item name, only when a version error
-                // is recorded.
-                ShowVersionErrorIfAny("CantLoadMA", itemName);
+                // Shows the CantLoadMA instruction with the item name, for a version error as well
+                // as for any other load failure.
+                ShowOpenError("CantLoadMA", itemName, id);
                 return false;
             }
 
@@ -751,11 +730,57 @@
         }
 
         /// <summary>
-        /// Static shared failure dialog for every Open method except OpenKnittingElement. It does
-        /// nothing unless FileReport holds an OnlyForNewerRelease error, so a plain load failure
-        /// shows no dialog.
-        /// </summary>
-        private static void ShowVersionErrorIfAny(string instructionKey, string itemName)
+        /// Shared failure path for every Open method except OpenKnittingElement. Exactly one dialog
+        /// is shown: the version error if there is one, otherwise the general failure. Both use the
+        /// translation of instructionKey, formatted with the item name, as heading.
+        /// </summary>
+        private static void ShowOpenError(string instructionKey, string itemName, Guid id)
+        {
+            if (!ShowVersionErrorIfAny(instructionKey, itemName))
+            {
+                ShowOpenFailure(string.Format(TranslationManager.Translation[instructionKey].ToString(), itemName), id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a load failure without a version error. The text starts with the
+        /// requested id, so the item can be identified even when no name was found, followed by the
+        /// first errors recorded in FileReport.
+        /// </summary>
+        private static void ShowOpenFailure(string instructionText, Guid id)
+        {
+            // A damaged file can record many errors; the limit keeps the dialog readable.
+            const int maxErrorTexts = 5;
+
+            string text = id.ToString();
+            if (FileReport.Errors.Any())
+            {
+                text += Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, FileReport.Errors.Take(maxErrorTexts).Select(err => err.Text));
+            }
+
+            // The dots tell the user that the list above is not complete.
+            if (FileReport.Errors.Skip(maxErrorTexts).Any())
+            {
+                text += Environment.NewLine + "...";
+            }
+
+            TaskDialog td = new TaskDialog
+                            {
+                                Icon = TaskDialogStandardIcon.Error,
+                                Caption = TranslationManager.Translation["Error"].ToString(),
+                                InstructionText = instructionText,
+                                Text = text
+                            };
+            td.Show();
+        }
+
+        /// <summary>
+        /// Shows the version error dialog when FileReport holds an OnlyForNewerRelease error and
+        /// returns true. Without such an error it shows nothing and returns false, so that the
+        /// caller can report the failure in another way.
+        /// </summary>
+        private static bool ShowVersionErrorIfAny(string instructionKey, string itemName)
         {
             // Only the first matching error is reported, even when several are recorded.
             FileReport.ErrorItem patternVersionError = FileReport.Errors.FirstOrDefault(err => err.TypeOfError == FileReport.ErrorType.OnlyForNewerRelease);
@@ -772,6 +797,8 @@
                                 };
                 td.Show();
             }
+
+            return patternVersionError != null;
         }
     }
 }
